The have-items mission objective is harder to read than the small job it does. The rule for refreshing a stale total is written out separately for the completion check and for the status text, so a future change could update one and miss the other. The choice of which count applies, between gained items, shared storage and the player's own items, is buried in a nested conditional inside a long expression. Please tidy this so each rule is stated once and is easy to follow, with completion results, status text and inventory listening exactly as they are today.

The objective compares how much the player has against how much is needed, and it keeps the running figure in totalHave. That figure is only trustworthy while dirty is false. Both IsObjectiveComplete and GetStatusText therefore open with the same guard: if dirty is set, call CalcHave, then use totalHave. The guard is correct in both places, but nothing ties the two copies together, and any third reader would need to know to repeat it.

The second awkward spot is CalcHave. For every needed item it adds the smaller of the required amount and a count, and the count is chosen by one conditional nested in another, inside the Mathf.Min call, inside a compound assignment. There are three sources: gainedItems when gain is set, the shared count when only includeStorage is set, and the player's count otherwise. The precedence matters, since gain wins even when includeStorage is also true, yet a reader has to unpick the parentheses to find that out.

For the first problem I want one private method, GetCurrentTotal, that refreshes if needed and returns the total. IsObjectiveComplete then becomes a single comparison against totalNeeded, and GetStatusText a single string expression. The comparison stays greater-than-or-equal and the separator stays the same, so neither result can differ. I also put a short comment on totalHave saying when it is current, because the field itself is protected and can still be read directly by a derived class.

I considered dropping the lazy scheme altogether and recomputing on each question, which would remove the guard entirely. That is simpler on paper, but IsObjectiveComplete takes a deltaTime, so it is probably polled every frame, and recounting each time would throw away the point of the dirty flag. Recomputing eagerly whenever a count changes is no better: it moves work into the event handler and alters when the counts are read. Keeping the laziness and naming it once is the smaller step.

For the second problem I move the choice of source into its own method, CountItem, written as two early returns and a final return. The order is the order of the present conditional: gain first, then includeStorage, then the player. Picking the source once in the constructor and storing it as a delegate would also work, but it would add state alongside the two protected flags that already express the same thing, and the flags would stop being what decides the result.

Take a step that needs 3 of A and 2 of B, with gain false and includeStorage true, while the shared counts are 10 and 0. Today CalcHave adds Min(3, 10) and Min(2, 0), so totalHave is 3, totalNeeded is 5, the objective is incomplete and the status reads "3 / 5". With the new shape CountItem skips the gain branch, returns 10 and then 0 from the shared count, and the loop adds the same 3 and 0. The answer and the text are identical, and the cap that stops a surplus of A covering B stays in the loop with its comment.

Now set both gain and includeStorage, with gainedItems holding 2 of A and 2 of B against the same needs. The present conditional takes the gain side for both items and never asks for the shared count, giving 2 plus 2, so "4 / 5". CountItem returns from its first branch for both items and gives 4 as well. This is the combination most easily broken by reordering the branches, so it is the one I would check first.

Staleness needs the same care. The dirty field starts as true, so the very first question triggers CalcHave whichever method asks it. Afterwards CalcHave clears the flag, and the next question reuses totalHave without counting. GetCurrentTotal keeps that sequence. I leave CalcHave protected and unconditional, so a derived class that calls it directly still forces a recount, and its two side effects, setting totalHave and clearing dirty, remain.

The listening code in StepStarted and StepEnded is symmetrical and correct, but each of its four statements wraps ItemCountChanged in an explicit Action construction that says nothing the method name does not. Using the method group directly builds an equivalent delegate, and since delegates compare by target and method, unsubscribing in StepEnded still finds what StepStarted attached. I thought about folding both methods into one helper with a boolean, but it would need an add and a remove branch for each inventory and end up longer than what it replaces. Without the explicit Action, the System import has no remaining purpose here, so it goes too, while System.Linq stays.

Nothing a caller relies on changes. The public overrides keep their signatures, the protected fields and methods keep their names and types, and the two new methods are private so they do not widen what derived classes see. The order of calls to the base step methods around the subscriptions is also untouched, as is the condition that limits the shared inventory subscription to includeStorage.

A test should pin the source selection for all four combinations of gain and includeStorage, using different numbers in each source so that a wrong pick shows up. It should also cover the cap with a surplus of one item and none of another, and ask for the status first in one case and completion first in another, so both routes through the refresh are exercised. Finally, it is worth raising a count change after StepEnded and checking that the status does not move in gain mode, which confirms that the shorter unsubscription really detaches the handler.

@@ -5,7 +5,6 @@
  * records positive changes. The total is recomputed lazily the next time completion or status is
  * asked for.
  */
-using System;
 using System.Linq;
 using Infrastructure;
 using UnityEngine;
@@ -34,39 +33,31 @@
 		public override void StepStarted()
 		{
 			base.StepStarted();
-			PlayerCharacter.Instance.Inventory.onItemCountChanged += new Action<ItemType, int>(this.ItemCountChanged);
+			PlayerCharacter.Instance.Inventory.onItemCountChanged += this.ItemCountChanged;
 			if (this.includeStorage)
 			{
-				GameUtils.SharedInventory.onItemCountChanged += new Action<ItemType, int>(this.ItemCountChanged);
+				GameUtils.SharedInventory.onItemCountChanged += this.ItemCountChanged;
 			}
 		}
 
 		public override void StepEnded()
 		{
-			PlayerCharacter.Instance.Inventory.onItemCountChanged -= new Action<ItemType, int>(this.ItemCountChanged);
+			PlayerCharacter.Instance.Inventory.onItemCountChanged -= this.ItemCountChanged;
 			if (this.includeStorage)
 			{
-				GameUtils.SharedInventory.onItemCountChanged -= new Action<ItemType, int>(this.ItemCountChanged);
+				GameUtils.SharedInventory.onItemCountChanged -= this.ItemCountChanged;
 			}
 			base.StepEnded();
 		}
 
 		public override bool IsObjectiveComplete(float deltaTime, float unscaledTime)
 		{
-			if (this.dirty)
-			{
-				this.CalcHave();
-			}
-			return this.totalHave >= this.totalNeeded;
+			return this.GetCurrentTotal() >= this.totalNeeded;
 		}
 
 		public override string GetStatusText()
 		{
-			if (this.dirty)
-			{
-				this.CalcHave();
-			}
-			return this.totalHave.ToString() + " / " + this.totalNeeded.ToString();
+			return this.GetCurrentTotal().ToString() + " / " + this.totalNeeded.ToString();
 		}
 
 		protected void ItemCountChanged(ItemType item, int changeAmount)
@@ -80,18 +71,41 @@
 			}
 		}
 
+		// Recounts only if something changed since the last count.
+		private int GetCurrentTotal()
+		{
+			if (this.dirty)
+			{
+				this.CalcHave();
+			}
+			return this.totalHave;
+		}
+
 		protected void CalcHave()
 		{
 			this.totalHave = 0;
-			foreach (IReadOnlyItemInstance readOnlyItemInstance in this.needed)
+			foreach (IReadOnlyItemInstance neededItem in this.needed)
 			{
-				ItemType itemType = readOnlyItemInstance.ItemType;
 				// Each item adds at most its required amount, so a surplus of one item cannot
 				// cover another: needing 3 of A and 2 of B while holding 10 of A and none of B
 				// gives 3.
-				this.totalHave += Mathf.Min(readOnlyItemInstance.Amount, this.gain ? this.gainedItems.GetItemCount(itemType) : (this.includeStorage ? GameUtils.GetSharedItemCount(itemType) : GameUtils.GetPlayerItemAmount(itemType)));
+				this.totalHave += Mathf.Min(neededItem.Amount, this.CountItem(neededItem.ItemType));
 			}
 			this.dirty = false;
+		}
+
+		// Gain mode takes precedence: include-storage then has no say in which count is used.
+		private int CountItem(ItemType itemType)
+		{
+			if (this.gain)
+			{
+				return this.gainedItems.GetItemCount(itemType);
+			}
+			if (this.includeStorage)
+			{
+				return GameUtils.GetSharedItemCount(itemType);
+			}
+			return GameUtils.GetPlayerItemAmount(itemType);
 		}
 
 		protected Inventory needed;
@@ -104,6 +118,7 @@
 
 		protected int totalNeeded;
 
+		// Only up to date while dirty is false; GetCurrentTotal refreshes it when needed.
 		protected int totalHave;
 
 		protected bool dirty = true;
